When a control client reads slowly, the lossy messages it receives are the oldest ones. Once four messages of any kind are waiting, each new lossy message is thrown away, so a client that catches up is shown stale state and never the latest. Four waiting replies are enough to shut lossy messages out, and waiting lossy messages take up room meant for replies. A lagging client should get the newest lossy messages, at most four waiting, and always have room for 32 replies. Messages that are delivered must keep the order in which they were written.

Everything a Client sends goes through one bounded channel of 32 byte arrays. Write puts replies there and cancels the connection when TryWrite returns false. WriteLossy puts expendable messages there, but first checks Reader.Count and returns without queueing anything if four or more messages are waiting. That check does two jobs at once: it holds lossy traffic back so replies have room, and it decides which lossy messages are lost.

It does the second job the wrong way round. A message is written as lossy because a later one probably makes it worthless, so the one to lose is the oldest, not the one just produced. Suppose the peer stalls while L1 is being sent and the server writes L2 to L10. L2 to L5 fill the four places and L6 to L10 are discarded. When the peer recovers it receives L2, L3, L4 and L5, the most outdated of the lot, and L10 never existed as far as it knows. What I want it to receive is L7, L8, L9 and L10.

The count also mixes the two kinds. Reader.Count knows nothing about what is queued, so four waiting replies and no lossy message at all still cause the next lossy message to be skipped. In the other direction, waiting lossy messages use up part of the 32. With four of them queued, only 28 replies fit, and the 29th makes TryWrite fail and the whole connection is cancelled. A reply should not be the thing that breaks because expendable traffic got in first.

The cheapest idea is to set the channel's FullMode to DropOldest. That doesn't work, because the channel can't tell the kinds apart and would silently drop replies, which is exactly what Write is built to avoid. Losing a reply leaves a caller waiting, and cancelling the connection is the more honest outcome, so that rule stays.

The next idea is two channels, one per kind, with DropOldest on the lossy one. That gets the limits right, but it gives up the order between kinds. The sender would have to choose which channel to read first, and a lossy message written before a reply could then arrive after it. A client that sees a late message after the reply to a request that changed things could easily misread it. Today the order on the wire is the order of writing, and I don't want to weaken that for a fix about staleness.

So I keep one ordered queue and let it know which entries are expendable. A small Outbox class inside Client holds a linked list of byte arrays, each with a Lossy flag, and counts replies and lossy messages separately. A linked list fits because the eviction removes an entry from somewhere in the middle. The search for the oldest lossy entry starts at the front and passes at most 32 replies, so it needs no second index.

The limits keep their present numbers but now mean one kind each. TryAddReply refuses when 32 replies are waiting, however many lossy messages sit among them. AddLossy never refuses while the queue is open: if four lossy messages are waiting, it removes the oldest and appends the new one. Take the queue L1, R1, L2, L3, L4 and a new L5. L1 goes and the queue becomes R1, L2, L3, L4, L5. The reply hasn't moved relative to anything that survives. Under the present check L5 would simply be lost, since five messages are waiting.

The second visible difference follows from the separate counts. With R1 to R4 queued, a lossy message is skipped today, while afterwards it waits behind R4. With four lossy messages and 28 replies queued, the next reply cancels the client today, while afterwards replies 29 to 32 are accepted and the 33rd cancels. The most that can wait grows from 32 messages to 36, which is a small price in memory.

Plain list operations don't give the sender anything to await, so the Outbox needs a wake-up. I use a channel of capacity one with DropWrite as a flag: every append tries to set it, and setting it twice does nothing. The reader waits for the flag, clears it and only then empties the list. That order matters. A message appended before the clearing is found by the emptying, and one appended after it sets the flag again, so none can be left waiting without a wake-up.

Completion has to behave as it does now. After Complete, a channel writer refuses new items, so Write cancels and WriteLossy does nothing, while items already queued are still delivered. The Outbox keeps a completed flag under the same lock as the list, and completes the wake-up channel along with it. A wake-up set earlier can still be read after completion, so the last messages drain before WaitToReadAsync returns false and the enumeration ends. Calling Complete twice is harmless, since TryComplete tolerates it.

Writers may well run on several threads, so every change to the list and the counters happens under one lock, and the wake-up is set inside it too. That is safe because the channel doesn't run continuations synchronously by default, so the sender never resumes on a thread that holds the lock. The lock is also never held across a send: an entry is taken out first, which means a message being sent no longer counts as waiting and can't be evicted half way.

SendLoop keeps its shape. The Outbox offers ReadAllAsync with a cancellation token, so the await foreach only changes where it reads from, and the 5-second limit per send is untouched. The token is passed through EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. Cancellation still surfaces from the wait as it does from the channel reader. The size test against MaxResponseBytes in Write stays in front of the queueing, and the summary at the head of the file needs new wording because the queue is no longer a plain bounded channel.

One consequence deserves a look before this goes in. Today a lossy message that has been queued will be sent unless the connection ends; afterwards it may still be evicted. WriteLossy returns nothing in either case, so its callers already can't tell whether a message got through, and they probably treat all of them as replaceable. If one uses it for something sent only once per change, that has to be checked, though the same message could already be skipped under the present rule.

The tests should pin down the choice and the order. Writing ten lossy messages with no sender running and then draining should give the last four. A mixed sequence should keep the replies and the surviving lossy messages in writing order. Thirty-two replies should fit with four lossy messages already waiting, and the next one should cancel. Finally, messages queued before Complete should all come out and the loop should then end, including when Complete comes right after the last write.

@@ -3,12 +3,14 @@
  * client. Each tool turns the caller's fields into a JSON argument object, runs one or more named
  * operations through Op, then returns a fresh view of what changed: the sections, the notes list,
  * the finish status or the layer matrix. A Pending moves out of its initial phase at most once, so
- * starting it and expiring it cannot both succeed. A Client queues outgoing messages on a bounded
- * channel that SendLoop drains onto the WebSocket, and any send failure, full queue or oversized
- * message cancels the whole connection.
+ * starting it and expiring it cannot both succeed. A Client queues outgoing messages in an Outbox
+ * that SendLoop drains onto the WebSocket in the order they were written. Lossy messages give way
+ * to newer ones when the peer is slow; a send failure, too many waiting replies or an oversized
+ * reply cancels the whole connection.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
@@ -236,11 +238,10 @@
         public IDisposable? Gesture;
         public long GestureUsed;
         /// <summary>
-        /// The capacity is 32 messages. With FullMode Wait, TryWrite returns false when the channel
-        /// is full instead of dropping older items.
-        /// </summary>
-        readonly Channel<byte[]> _outgoing = Channel.CreateBounded<byte[]>(
-            new BoundedChannelOptions(32) { FullMode = BoundedChannelFullMode.Wait });
+        /// Replies and lossy messages wait here together, each kind with its own limit, until
+        /// SendLoop takes them.
+        /// </summary>
+        readonly Outbox _outgoing = new();
 
         public Guid Id { get; } = Guid.NewGuid();
         public HashSet<string> Subscriptions { get; } = new(StringComparer.Ordinal);
@@ -264,21 +265,21 @@
 
         public void WriteLossy(byte[] bytes)
         {
-            // Lossy writes are skipped once 4 or more messages are queued, which leaves room for
-            // Write, whose failure ends the connection.
-            if (Token.IsCancellationRequested || _outgoing.Reader.Count >= 4) return;
-            _outgoing.Writer.TryWrite(bytes);
-        }
-
-        public void Complete() => _outgoing.Writer.TryComplete();
+            // A slow peer loses the oldest waiting lossy message, never the newest, and lossy
+            // messages take no room from Write, whose failure ends the connection.
+            if (Token.IsCancellationRequested) return;
+            _outgoing.AddLossy(bytes);
+        }
+
+        public void Complete() => _outgoing.Complete();
 
         public void Write(JsonNode? node)
         {
             if (node is null || Token.IsCancellationRequested) return;
             var bytes = Encoding.UTF8.GetBytes(node.ToJsonString());
-            // A message that is too large or a full queue cancels the client instead of silently
-            // losing a reply.
-            if (bytes.Length > MaxResponseBytes || !_outgoing.Writer.TryWrite(bytes))
+            // A message that is too large or too many waiting replies cancel the client instead of
+            // silently losing a reply.
+            if (bytes.Length > MaxResponseBytes || !_outgoing.TryAddReply(bytes))
                 Cancel();
         }
 
@@ -288,7 +289,7 @@
             {
                 // The loop ends when Complete has been called and the queue is drained, or it
                 // throws once Token is cancelled.
-                await foreach (var bytes in _outgoing.Reader.ReadAllAsync(Token).ConfigureAwait(false))
+                await foreach (var bytes in _outgoing.ReadAllAsync(Token).ConfigureAwait(false))
                 {
                     // Each send gets its own 5-second limit, so a stalled peer cannot hold the
                     // loop indefinitely.
@@ -335,5 +336,111 @@
             Socket.Dispose();
             _cancel.Dispose();
         }
+
+        /// <summary>
+        /// The messages waiting for SendLoop, in the order they were written. Replies are never
+        /// dropped; a lossy message may be replaced by a newer one while it waits. Any thread may
+        /// add, but only one reader may run.
+        /// </summary>
+        sealed class Outbox
+        {
+            const int MaxReplies = 32;
+            const int MaxLossy = 4;
+
+            readonly object _gate = new();
+            readonly LinkedList<(byte[] Bytes, bool Lossy)> _waiting = new();
+            /// <summary>
+            /// A wake-up flag for the reader: one slot, and setting it while it is set does nothing.
+            /// </summary>
+            readonly Channel<bool> _ready = Channel.CreateBounded<bool>(
+                new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+            int _replies;
+            int _lossy;
+            bool _completed;
+
+            /// <summary>
+            /// Returns false when 32 replies are already waiting or the outbox is completed.
+            /// </summary>
+            public bool TryAddReply(byte[] bytes)
+            {
+                lock (_gate)
+                {
+                    if (_completed || _replies >= MaxReplies) return false;
+                    _replies++;
+                    Append(bytes, lossy: false);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Always takes the new message while the outbox is open, at the cost of the oldest
+            /// waiting lossy one when there are already 4.
+            /// </summary>
+            public void AddLossy(byte[] bytes)
+            {
+                lock (_gate)
+                {
+                    if (_completed) return;
+                    if (_lossy >= MaxLossy) DropOldestLossy();
+                    _lossy++;
+                    Append(bytes, lossy: true);
+                }
+            }
+
+            /// <summary>Takes no more messages; those already waiting are still delivered.</summary>
+            public void Complete()
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                    _ready.Writer.TryComplete();
+                }
+            }
+
+            public async IAsyncEnumerable<byte[]> ReadAllAsync(
+                [EnumeratorCancellation] CancellationToken stop)
+            {
+                while (await _ready.Reader.WaitToReadAsync(stop).ConfigureAwait(false))
+                {
+                    // The flag is cleared before the list is emptied, so a message added in the
+                    // meantime sets it again and cannot be left behind.
+                    _ready.Reader.TryRead(out _);
+                    while (Take() is { } bytes) yield return bytes;
+                }
+            }
+
+            // The oldest waiting message, or null when none is left.
+            byte[]? Take()
+            {
+                lock (_gate)
+                {
+                    if (_waiting.First is not { } first) return null;
+                    var (bytes, lossy) = first.Value;
+                    _waiting.RemoveFirst();
+                    if (lossy) _lossy--;
+                    else _replies--;
+                    return bytes;
+                }
+            }
+
+            // Called with the lock held.
+            void Append(byte[] bytes, bool lossy)
+            {
+                _waiting.AddLast((bytes, lossy));
+                _ready.Writer.TryWrite(true);
+            }
+
+            // Called with the lock held. Replies are passed over and keep their places.
+            void DropOldestLossy()
+            {
+                for (var node = _waiting.First; node is not null; node = node.Next)
+                {
+                    if (!node.Value.Lossy) continue;
+                    _waiting.Remove(node);
+                    _lossy--;
+                    return;
+                }
+            }
+        }
     }
 }
